The ACT layout tests each look at only one configuration or one set of positions. The default-layout load is checked only against positions it would overwrite anyway. Save and read-back are covered only for the A configuration. The error case cannot show whether its positions came from the project. The lookup from configuration to layout file is asserted only for the first configuration. The save test also leaves its layout file in the temp folder. Extend the cases across both configurations and both position sets, keep each expectation tied to its source, and clean up the saved file.

The class tests two actions and one lookup. The load test writes an IED with order code NFDAACAANBBNNNN1AB and checks that REF620_B_ACT.xml is opened. It then checks that LNPDIF1 and TRPPTRC1 land at Feeder protection (40, 40) and Trip logic (300, 40). The project for that test holds Layout, which puts both blocks on Main at (1, 2) and (3, 4). Those numbers differ from the expected ones, so the test does show that the positions change. It does not show that the positions written in the project play no part. A load that used the project's worksheet for one block and the file's for another would fail this case. A load that ignored one field of the project could still pass by chance. Running the same expectation against a second, different position set closes that gap.

The save test already builds such a second set. It renames Main to Moved and changes TRPPTRC1's X from 3 to 30, inline in a local called moved. I want the same text in the load test and in the error test. So I lift it to a static readonly field, MovedLayout, next to Layout, with a short summary of what it changes. It cannot be const, because it is built with Replace. That is also why I loop over the two layouts in the load test rather than passing them through InlineData. InlineData only takes constants, and a string array of Layout and MovedLayout reads plainly.

Inside that loop the static ConPackUtilities.OrderNumber has to be cleared before each run. The header comment says the actions keep the first IED's order number. The constructor's reset only runs once per test instance, so the loop sets it to null itself at the top of each pass. For Layout the expected output stays exactly as today. For MovedLayout it is the same three lines: "[Load ACT layout file] REF620_B_ACT.xml Open\n", then "LNPDIF1: Feeder protection (40, 40)\n" and "TRPPTRC1: Trip logic (300, 40)\n". That equality is the point of the second pass.

The save test runs only NFDAACAANBBNNNN1BA. Saving to an explicit path and loading it back should not depend on the configuration, but nothing pins that for the AB configuration. I turn it into a Theory over both order codes and pass the code into both Ied calls. The expected text does not change, because it names the saved path and the Main positions, not a default file.

In the same test I add an Assert.True(File.Exists(saved)) between the save and the load. If the save run writes nothing, the test then fails at the save with a clear message, instead of as a mismatch in the load output.

The save test also leaves a GUID-named xml file under Path.GetTempPath() on every run. I wrap the save and load in try/finally and call File.Delete(saved) in the finally. File.Delete does not throw when the file is missing in an existing directory. A failed save therefore still reports its own assertion and not an IO error from the cleanup.

I considered a disposable helper or a fixture for the temp file. Only one test writes a file, so try/finally in place is smaller and matches how the class is written. The reset of OrderNumber between save and load stays where it is, with its comment.

The error test expects "[] OK\nLNPDIF1: Main (1, 2)\nTRPPTRC1: Main (3, 4)\n". Its comment says the blocks keep their positions from Layout. That cannot tell keeping the project's positions apart from writing some fixed fallback that happens to match. I add a second run with MovedLayout, after resetting OrderNumber. Since the positions come from the project, it should print "[] OK\nLNPDIF1: Moved (1, 2)\nTRPPTRC1: Moved (30, 4)\n". The comment changes to say the positions come from the project. The first assertion stays as it is.

The lookup test asserts only that NFDAACAANBBNNNN1BA gives REF620_A_ACT.xml. The load test's own comment states that the code ending in AB selects REF620_B_ACT.xml, so that mapping is already part of what the class relies on. I add a Theory with two rows: the BA code to REF620_A_ACT.xml and the AB code to REF620_B_ACT.xml. Each row writes one IED named B with that code, takes Children[0] of the bay, and asks for the configuration of the same code.

Both tests need the object prepared with Init_ProductTypes, Xml_LoadProductTypeCodesDoc and InitOptions, in that order. I move those calls into a private static helper, Prepared, that takes the IED and returns the OrderNumber. The existing test then calls Prepared(root.Children[0]). The comment above it keeps its point: the preparation happens before asking for a configuration, and an unknown configuration then throws ArgumentException rather than giving null. The ArgumentException check on NFDAACAANBBNNNN1BZ and the version checks stay untouched.

I leave the order code NFDAACAANBBNNNN1ZA and the IED without an order code out of the new cases. The class pins only their null version info. What the load action prints for them is not stated anywhere, and guessing would make the tests assert something unknown.

The header comment gets one more sentence saying that a saved layout file is deleted when its test ends. Nothing outside the class uses these tests, so no names elsewhere are affected. Every existing assertion remains with the same expected strings. The new ones only add cases alongside them.

@@ -3,7 +3,7 @@
  * project, runs the load or save action through TestProject.Run, and compares the printed dialog
  * and function-block positions, or it calls ConPackUtilities and OrderNumber directly.
  * ConPackUtilities.OrderNumber is static and keeps the first IED's order number, so it must be
- * cleared before each run of an action.
+ * cleared before each run of an action. A saved layout file is deleted when its test ends.
  */
 using System;
 using System.IO;
@@ -26,6 +26,13 @@
             "<FunctionBlock Name=\"TRPPTRC1\" Worksheet=\"Main\" X=\"3\" Y=\"4\" />";
 
         /// <summary>
+        /// Layout with the worksheet renamed to Moved and the X of TRPPTRC1 changed to 30, so a
+        /// position that reads Main (1, 2) or (3, 4) cannot have come from this text.
+        /// </summary>
+        private static readonly string MovedLayout =
+            Layout.Replace("\"Main\"", "\"Moved\"").Replace("X=\"3\"", "X=\"30\"");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test in the
         /// class.
         /// </summary>
@@ -38,41 +45,59 @@
         [Fact]
         public void Load_AppliesTheDefaultLayoutOfTheOrderCodesVersionAndConfiguration()
         {
-            string project = Write(Ied("A", "NFDAACAANBBNNNN1AB", Layout));
+            // The positions written in the project play no part, so the moved layout gives the
+            // same output as Layout.
+            foreach (string layout in new[] { Layout, MovedLayout })
+            {
+                ConPackUtilities.OrderNumber = null;
+                string project = Write(Ied("A", "NFDAACAANBBNNNN1AB", layout));
 
-            // The order code ending in AB selects REF620_B_ACT.xml, and the positions from that
-            // file replace those written in Layout.
-            Assert.Equal(
-                "[Load ACT layout file] REF620_B_ACT.xml Open\n" +
-                "LNPDIF1: Feeder protection (40, 40)\n" +
-                "TRPPTRC1: Trip logic (300, 40)\n", Run(project, "load", "A"));
+                // The order code ending in AB selects REF620_B_ACT.xml, and the positions from
+                // that file replace those written in the project.
+                Assert.Equal(
+                    "[Load ACT layout file] REF620_B_ACT.xml Open\n" +
+                    "LNPDIF1: Feeder protection (40, 40)\n" +
+                    "TRPPTRC1: Trip logic (300, 40)\n", Run(project, "load", "A"));
+            }
         }
 
-        [Fact]
-        public void Save_WritesTheLayoutThatLoadGivesBack()
+        [Theory]
+        [InlineData("NFDAACAANBBNNNN1BA")]
+        [InlineData("NFDAACAANBBNNNN1AB")]
+        public void Save_WritesTheLayoutThatLoadGivesBack(string orderCode)
         {
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Run(Write(Ied("A", "NFDAACAANBBNNNN1BA", Layout)), "save", "A", saved);
-            // Both runs share the process, so the order number kept by the save run must be
-            // dropped before the second project is loaded.
-            ConPackUtilities.OrderNumber = null;
+            try
+            {
+                Run(Write(Ied("A", orderCode, Layout)), "save", "A", saved);
+                Assert.True(File.Exists(saved));
+                // Both runs share the process, so the order number kept by the save run must be
+                // dropped before the second project is loaded.
+                ConPackUtilities.OrderNumber = null;
 
-            // Moving the worksheet and one X means the expected Main (1, 2) and (3, 4) can only
-            // come from reading the saved file back.
-            string moved = Layout.Replace("\"Main\"", "\"Moved\"").Replace("X=\"3\"", "X=\"30\"");
-            Assert.Equal(
-                "[Load ACT layout file] " + saved + " Open\n" +
-                "LNPDIF1: Main (1, 2)\n" +
-                "TRPPTRC1: Main (3, 4)\n", Run(Write(Ied("A", "NFDAACAANBBNNNN1BA", moved)), "load", "A", saved));
+                // Moving the worksheet and one X means the expected Main (1, 2) and (3, 4) can
+                // only come from reading the saved file back.
+                Assert.Equal(
+                    "[Load ACT layout file] " + saved + " Open\n" +
+                    "LNPDIF1: Main (1, 2)\n" +
+                    "TRPPTRC1: Main (3, 4)\n", Run(Write(Ied("A", orderCode, MovedLayout)), "load", "A", saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
 
         [Fact]
         public void UnknownConfiguration_EndsInTheErrorMessageBox()
         {
-            // The dialog has an empty title and an OK button, and the blocks keep their positions
-            // from Layout.
+            // The dialog has an empty title and an OK button, and the blocks keep the positions
+            // written in the project.
             Assert.Equal("[] OK\nLNPDIF1: Main (1, 2)\nTRPPTRC1: Main (3, 4)\n",
                 Run(Write(Ied("A", "NFDAACAANBBNNNN1BZ", Layout)), "load", "A"));
+            ConPackUtilities.OrderNumber = null;
+            Assert.Equal("[] OK\nLNPDIF1: Moved (1, 2)\nTRPPTRC1: Moved (30, 4)\n",
+                Run(Write(Ied("A", "NFDAACAANBBNNNN1BZ", MovedLayout)), "load", "A"));
         }
 
         [Fact]
@@ -91,15 +116,35 @@
             Assert.Null(ConPackUtilities.GetOrderCodeVersionInfo(root.Children[1]));
             Assert.Null(ConPackUtilities.GetOrderCodeVersionInfo(root.Children[2]));
 
-            // The test prepares the object with these three calls in this order before asking for
-            // a configuration. An unknown configuration then throws ArgumentException instead of
-            // giving null.
-            OrderNumber orderNumber = new OrderNumber();
-            orderNumber.Init_ProductTypes(root.Children[0]);
-            orderNumber.Xml_LoadProductTypeCodesDoc(root.Children[0]);
-            orderNumber.InitOptions(root.Children[0]);
+            // The test prepares the object with Prepared before asking for a configuration. An
+            // unknown configuration then throws ArgumentException instead of giving null.
+            OrderNumber orderNumber = Prepared(root.Children[0]);
             Assert.Equal("REF620_A_ACT.xml", orderNumber.GetConfiguration_of_OrderCode(root.Children[0], "NFDAACAANBBNNNN1BA").LayoutFile);
             Assert.Throws<ArgumentException>(() => orderNumber.GetConfiguration_of_OrderCode(root.Children[0], "NFDAACAANBBNNNN1BZ"));
         }
+
+        [Theory]
+        [InlineData("NFDAACAANBBNNNN1BA", "REF620_A_ACT.xml")]
+        [InlineData("NFDAACAANBBNNNN1AB", "REF620_B_ACT.xml")]
+        public void Configuration_NamesTheLayoutFileOfEachKnownConfiguration(string orderCode, string layoutFile)
+        {
+            // Children[0] is bay B, and its only child is the IED written with orderCode.
+            IPCMNavigatorStructureObject ied = new Kernel(Write(Ied("B", orderCode))).GetRoot().Children[0].Children[0];
+
+            Assert.Equal(layoutFile, Prepared(ied).GetConfiguration_of_OrderCode(ied, orderCode).LayoutFile);
+        }
+
+        /// <summary>
+        /// Makes the three preparing calls on a new OrderNumber for ied, in the order that the
+        /// tests use before asking for a configuration.
+        /// </summary>
+        private static OrderNumber Prepared(IPCMNavigatorStructureObject ied)
+        {
+            OrderNumber orderNumber = new OrderNumber();
+            orderNumber.Init_ProductTypes(ied);
+            orderNumber.Xml_LoadProductTypeCodesDoc(ied);
+            orderNumber.InitOptions(ied);
+            return orderNumber;
+        }
     }
 }
